The tests for the share picture, trail stars and sound manager each chain several unrelated behaviours, so one early failure hides everything after it: the share icon, star pooling, the effect under the camera, vibration. Some checks are also weaker than they look. Both sound settings are only ever switched off together, the share grids are only walked from largest to smallest, and only the last share file's size is read. We want these behaviours to fail independently and those gaps closed, with every existing check kept and the game code untouched.

The trouble here is how much one test carries. In the share test, the icon writer is exercised only after every grid has been captured, called back and torn down. If a grid assertion fails, nothing is learned about `SaveIconImg`, although the only thing the two share on the test's side is the head picture on disk. The trail test has the same shape: one star's flight, then the pool, then `pm.Add` and `pm.Remove`, which have nothing to do with the curve at all.

The sound test has a sharper problem. Its name says each sound is silenced by its setting, but it stores 0 under both keys and then checks that neither source plays. Suppose the sound manager read the two keys the wrong way round. With both at 0, the music finds a 0 and stays silent, the effect finds a 0 and stays silent, and the test passes. The claim in the name is never tested.

So I want the settings tried one at a time. With music at 0 and effects at 1, correct code gives a silent `Bg_audio` and a playing `Effect_audio`; swapped keys give the reverse, and the first comparison fails. With 1 and 0 the roles change over. I keep the pair 0 and 0, because that is today's check and it must not go. A theory with three data rows suits this better than a loop, since each row reports for itself.

The callback differs between those rows too. A silenced effect calls back at once, as the present test shows with `off()` after two frames. A played one calls back when its clip ends, which the present test places between 0.9 and 1.1 seconds. So for a row with effects on I expect no second callback after two frames and exactly one after a further 1.2 seconds. For a row with effects off it is there immediately, and the later check shows that it does not come twice.

There is a trap in giving the settings a test of their own. Today the silenced step runs on sources that have already played, so silence means that something able to play was held back. On a freshly booted manager, silence could just mean that nothing had ever been loaded. I therefore play both sounds once with both settings on, stop the music and check that both sources are quiet before applying the row's values. This also requires the music to start again after `StopBackSound`, which is a fair thing to ask of it.

Stored settings could outlive a test. `Booted.Up` probably resets them, but that still has to be checked, and xUnit promises no order that I want to lean on. I put both back to 1 in a `finally`, so a failing row cannot mute the playing test. That playing test deliberately stores nothing, because it currently relies on sound being on by default and I don't want to lose that.

On the share side, the loop goes through nine, six and four cells. The count of number markers only ever falls, from 9 to 6 to 4, so code that hid surplus markers and never showed them again could still pass. A fourth pass with type 1 closes that: after the four-cell pass, `NineBlock` must be the one active grid and all nine markers must be visible. I considered turning the passes into separate theory cases, but a fresh boot for each would lose the check that switching type hides the previous grid. The sequence is the point, so the loop stays.

The size check reads only the file left by the final pass. The loop already waits for the callback before moving on, and the present code reads the file right after the last callback, so the file should be ready at that point in every pass. Moving the read inside the loop asks for 72 by 128 from each capture at no extra wait. The rectangle is that of `ShareImage`, which should not depend on the grid.

The icon needs a little care once it stands alone. Today it is saved after several captures, so the `AppShare` folder already exists. Whether `SaveIconImg` would create the folder itself is something I'd have to check, and it is not what this test is about, so the test creates the folder first. It also deletes any icon left over from before; otherwise the wait on `File.Exists` could be satisfied by an old file. `File.Delete` is harmless when only the file is missing, so creating the folder first is enough.

For the trail stars, the first test can end when the star has faded and gone idle. The pool test then has to bring about that same starting point: one flight made, 1.45 seconds stepped, which is the sum of the four steps used today, and one idle star left. I assert that state and a shake count of one explicitly, because the later totals of three and four build on it.

I don't split the pool test further. Reusing the idle star, holding flights while `skipGuide` is on and restarting an arriving star all depend on which stars exist and how far along they are. Rebuilding that for each would mean more stepping and more fragile timing than it would save. One check does get stronger there: while the guide holds the two flights, both stars are required to be inactive, but nothing says that Lua has not been told of an arrival. The count must still be one at that moment.

Splitting means that several helpers that are local functions today are needed in more than one test. `Find`, `Stars`, `Shakes` and `Lua` become static members under the same names, so the assertions that use them read as before. `Stars` now looks up `ParticalContainer` on each call, because a container captured once would belong to an earlier boot. The flight's three points become static fields for the same reason of sharing. I leave the manager variables as locals obtained after booting.

`Add` and `Remove` get a short test, and so does vibration, which only needs a booted game and the log. Each new test finishes with `Booted.NoExceptions`, so the exception check still covers every piece it covers now. The share test keeps its name, while the trail and sound tests get names that match their narrower content; anyone filtering by the old names would notice that.

What should be pinned down is therefore mostly in the tests themselves: each setting governs only its own source, the largest grid comes back after the smallest, every capture has the right size, and a held star reports nothing. The header comment should also say that these cases boot for themselves and set up the state they need, so that nobody later adds a step that quietly depends on a neighbour.

@@ -4,7 +4,9 @@
  * mask, the looping scroll list and the sound manager. Booted.Calls records the callbacks as
  * space-separated name(args) entries. World.Until waits for a file or callback condition, while
  * World.Seconds and World.Frames step simulated time, so several assertions rest on the chosen
- * step lengths. Most tests end by checking that no exception was logged.
+ * step lengths. Most tests end by checking that no exception was logged. The share icon, the trail
+ * stars, the camera effect and the sound cases each boot for themselves and bring about the state
+ * they need, so none of them leans on another test having run.
  */
 using System.IO;
 using System.Linq;
@@ -15,15 +17,22 @@
 
 public class EffectTests
 {
-    [Fact]
-    public void SharePictureFillsTheGridLoadsTheHeadAndWritesThePng()
-    {
-        string dir = Booted.Up();
-        var shots = ScreenShots.Instance.transform;
-        // A missing path gives a null transform, and .gameObject then throws, failing the test.
-        GameObject Find(string path) => shots.Find("Canvas/" + path).gameObject;
+    // A missing path gives a null transform, and .gameObject then throws, failing the test.
+    static GameObject Find(string path) => ScreenShots.Instance.transform.Find("Canvas/" + path).gameObject;
+
+    // Writes a small head picture into the given folder and returns its path.
+    static string WriteHead(string dir)
+    {
         string head = Path.Combine(dir, "head.png");
         File.WriteAllBytes(head, new Texture2D(4, 4).EncodeToPNG());
+        return head;
+    }
+
+    [Fact]
+    public void SharePictureFillsTheGridLoadsTheHeadAndWritesThePng()
+    {
+        string head = WriteHead(Booted.Up());
+        var shots = ScreenShots.Instance.transform;
         string png = Util.DataPath + "AppShare/AppShare.png";
         // Cells are given as index_value pairs. 1_5 puts 5 in Cell_0, 2_0 and 3_ leave Cell_1 and
         // Cell_2 blank, and 16_9 puts 9 in Cell_15, as checked below for every grid.
@@ -40,8 +49,8 @@
         Assert.Equal("nohead(false,)", Booted.Calls);
 
         // Share types 1 to 3 choose the nine-, six- and four-cell grids and show that many number
-        // markers.
-        foreach (var (type, grid, nums) in new[] { (1, "NineBlock", 9), (2, "SixBlock", 6), (3, "FourBlock", 4) })
+        // markers. Going back to type 1 has to bring its hidden grid and markers back.
+        foreach (var (type, grid, nums) in new[] { (1, "NineBlock", 9), (2, "SixBlock", 6), (3, "FourBlock", 4), (1, "NineBlock", 9) })
         {
             AppConst.shareType = type;
             // Deleting the PNG and clearing Rec.calls makes each pass wait for its own capture and
@@ -59,37 +68,54 @@
             // After the callback the capture is torn down: the canvas's first child is hidden and
             // the capture camera is off.
             Assert.False(shots.GetChild(0).gameObject.activeSelf || ScreenShots.Instance.camera.enabled);
+            // Each pass's file is read back to check that only the share image area was written.
+            var tex = new Texture2D(1, 1);
+            tex.LoadImage(File.ReadAllBytes(png));
+            Assert.Equal((72, 128), (tex.width, tex.height));                  // the ShareImage rect
         }
-        // The last pass's file is read back to check that only the share image area was written.
-        var tex = new Texture2D(1, 1);
-        tex.LoadImage(File.ReadAllBytes(png));
-        Assert.Equal((72, 128), (tex.width, tex.height));                      // the ShareImage rect
         Assert.NotNull(Find("ShareImage/Head").GetComponent<Image>().sprite);
         AppConst.shareInfo = "";
-
+        Booted.NoExceptions();
+    }
+
+    [Fact]
+    public void ShareIconIsCopiedByteForByteAndShown()
+    {
+        string head = WriteHead(Booted.Up());
+        string icon = Util.DataPath + "AppShare/AppShareIcon.png";
+        // No capture has run here, so the folder is made first; an old icon would end the wait early.
+        Directory.CreateDirectory(Path.GetDirectoryName(icon));
+        File.Delete(icon);
         // SaveIconImg takes a file URL. The icon file matches the source byte for byte and is also
         // shown in ShareIcon.
         ScreenShots.Instance.SaveIconImg("file://" + head);
-        string icon = Util.DataPath + "AppShare/AppShareIcon.png";
         Assert.True(World.Until(() => File.Exists(icon)));
         Assert.Equal(File.ReadAllBytes(head), File.ReadAllBytes(icon));
         Assert.NotNull(Find("ShareIcon").GetComponent<Image>().sprite);
         Booted.NoExceptions();
     }
 
-    [Fact]
-    public void TrailStarsFlyTheCurveTellLuaOnArrivalAndArePooled()
-    {
-        // With skipGuide false the stars move; it is set later to show that flights hold still
-        // while it is on.
+    // Flights start at a and bend towards mid; they land on end unless a test names another place.
+    static readonly Vector3 a = Vector3.zero, mid = new Vector3(10, 10, 0), end = new Vector3(20, 0, 0);
+
+    // Counts every Effect(Clone) child of the container, active or not, so idle pooled stars
+    // are included. The container is looked up each time because every boot has its own.
+    static GameObject[] Stars()
+    {
+        var container = GameObject.Find("ParticalContainer").transform;
+        return Enumerable.Range(0, container.childCount).Select(i => container.GetChild(i).gameObject).Where(g => g.name == "Effect(Clone)").ToArray();
+    }
+
+    // The number of arrivals Lua has been told of.
+    static int Shakes() => Booted.Calls.Split(' ').Count(c => c == "SoduPlayCtrl.SliderShake()");
+
+    [Fact]
+    public void TrailStarFliesTheCurveAndTellsLuaOnArrival()
+    {
+        // With skipGuide false the stars move.
         AppConst.skipGuide = false;
         Booted.Up();
         var pm = LuaHelper.GetParticleManager();
-        var container = GameObject.Find("ParticalContainer").transform;
-        // Counts every Effect(Clone) child of the container, active or not, so idle pooled stars
-        // are included.
-        GameObject[] Stars() => Enumerable.Range(0, container.childCount).Select(i => container.GetChild(i).gameObject).Where(g => g.name == "Effect(Clone)").ToArray();
-        Vector3 a = Vector3.zero, mid = new Vector3(10, 10, 0), end = new Vector3(20, 0, 0);
         pm.GetTrailEffect();
         pm.CreateTrailEffect(2, a, mid, end);
         var star = Stars().Single();
@@ -107,6 +133,22 @@
         Assert.Equal("SoduPlayCtrl.SliderShake() SoduPlayCtrl.SetBezierValue()", Booted.Calls);
         World.Seconds(0.6f);
         Assert.False(star.activeSelf);                                           // faded out, idle
+        Booted.NoExceptions();
+    }
+
+    [Fact]
+    public void TrailStarsArePooledHeldByTheGuideAndRestarted()
+    {
+        // skipGuide is set later to show that flights hold still while it is on.
+        AppConst.skipGuide = false;
+        Booted.Up();
+        var pm = LuaHelper.GetParticleManager();
+        pm.GetTrailEffect();
+        // One whole flight leaves a single idle star in the pool and one shake on record.
+        pm.CreateTrailEffect(2, a, mid, end);
+        World.Seconds(1.45f);
+        Assert.False(Stars().Single().activeSelf);
+        Assert.Equal(1, Shakes());
 
         // Two more: a second star is made, then the idle first one is reused; never a third.
         AppConst.skipGuide = true;
@@ -116,11 +158,11 @@
         World.Seconds(0.6f);
         Assert.Equal(2, Stars().Length);
         Assert.All(Stars(), s => Assert.False(s.activeSelf));                   // nothing moves while the guide is skipped
+        Assert.Equal(1, Shakes());                                               // and no arrival is reported
         AppConst.skipGuide = false;
         // Once skipGuide is cleared, the two held flights resume and both arrive, taking the shake
         // count from one to three.
         World.Seconds(0.6f);
-        int Shakes() => Booted.Calls.Split(' ').Count(c => c == "SoduPlayCtrl.SliderShake()");
         Assert.Equal(3, Shakes());
 
         // Both stars are arriving: a new flight restarts one of them, which flies on and arrives.
@@ -138,7 +180,14 @@
         pm.CreateTrailEffect(2, a, mid, farther);
         World.Seconds(0.55f);
         Assert.Equal(new[] { far, farther }, Stars().Where(s => s.activeSelf).Select(s => s.transform.position).OrderBy(p => p.x));
-
+        Booted.NoExceptions();
+    }
+
+    [Fact]
+    public void AddedEffectSitsUnderTheCameraUntilRemoved()
+    {
+        Booted.Up();
+        var pm = LuaHelper.GetParticleManager();
         // Add puts an instance of the named effect under the main camera at its origin. Remove
         // destroys it, which Unity's overloaded == reports as null.
         var fx = pm.Add("Effect", "Star");
@@ -217,14 +266,23 @@
         Assert.Equal((10f, 20f), (item.element.preferredWidth, item.element.preferredHeight));
     }
 
-    [Fact]
-    public void SoundPlaysLoopsStopsAndCallsBackEachSilencedByItsSetting()
-    {
+    // Each sound step goes through the same Lua binding the game's scripts use, with s bound to the
+    // sound manager.
+    static void Lua(string code) => Booted.Lua.DoString("local s = LuaFramework.LuaHelper.GetSoundManager() " + code);
+
+    // A stored 0 turns background music or effects off, 1 turns them on.
+    static void StoreSoundSettings(int music, int effects)
+    {
+        PlayerPrefs.SetInt("Sudoku_BackSound", music);
+        PlayerPrefs.SetInt("Sudoku_SoundEffect", effects);
+    }
+
+    [Fact]
+    public void SoundPlaysLoopsStopsAndCallsBack()
+    {
+        // No setting is stored here: sound is on by default.
         Booted.Up();
         var snd = LuaHelper.GetSoundManager();
-        // Each step goes through the same Lua binding the game's scripts use, with s bound to the
-        // sound manager.
-        void Lua(string code) => Booted.Lua.DoString("local s = LuaFramework.LuaHelper.GetSoundManager() " + code);
         Lua("s:PlayBgSound('bgm')");
         World.Seconds(2.5f);                                                     // the 1 s clip loops
         Assert.True(snd.Bg_audio.isPlaying && snd.Bg_audio.loop);
@@ -240,15 +298,49 @@
         World.Seconds(0.2f);
         Assert.False(snd.Effect_audio.isPlaying);
         Assert.Equal("done()", Booted.Calls);
-
-        // A stored 0 under these keys turns background music and effects off; neither source plays
-        // afterwards.
-        PlayerPrefs.SetInt("Sudoku_BackSound", 0);
-        PlayerPrefs.SetInt("Sudoku_SoundEffect", 0);
-        Lua("s:PlayBgSound('bgm') s:PlayEffectSound('click', Rec.fn('off'))");
-        World.Frames(2);
-        Assert.False(snd.Bg_audio.isPlaying || snd.Effect_audio.isPlaying);
-        Assert.Equal("done() off()", Booted.Calls);                              // called back at once
+        Booted.NoExceptions();
+    }
+
+    // The rows with one setting off show that neither key silences the other's source.
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    public void SoundSettingSilencesOnlyItsOwnSource(int music, int effects)
+    {
+        Booted.Up();
+        var snd = LuaHelper.GetSoundManager();
+        try
+        {
+            // Both sources play once first, so a silent one later is held back, not merely unused.
+            StoreSoundSettings(1, 1);
+            Lua("s:PlayBgSound('bgm') s:PlayEffectSound('click', Rec.fn('on'))");
+            World.Seconds(1.2f);
+            Lua("s:StopBackSound()");
+            Assert.False(snd.Bg_audio.isPlaying || snd.Effect_audio.isPlaying);
+            Assert.Equal("on()", Booted.Calls);
+
+            StoreSoundSettings(music, effects);
+            Lua("s:PlayBgSound('bgm') s:PlayEffectSound('click', Rec.fn('next'))");
+            World.Frames(2);
+            Assert.Equal(music == 1, snd.Bg_audio.isPlaying);
+            Assert.Equal(effects == 1, snd.Effect_audio.isPlaying);
+            // A silenced effect calls back at once, a played one only when its clip ends.
+            Assert.Equal(effects == 1 ? "on()" : "on() next()", Booted.Calls);
+            World.Seconds(1.2f);
+            Assert.Equal("on() next()", Booted.Calls);
+        }
+        finally
+        {
+            StoreSoundSettings(1, 1);                                            // leave no test muted
+        }
+        Booted.NoExceptions();
+    }
+
+    [Fact]
+    public void VibrationIsPassedToTheHost()
+    {
+        Booted.Up();
 
         // Vibration reaches the host only as a log line.
         Lua("s:HandheldVibrate()");
